The test for the _sys.lx download and the align command claims that an align command runs the alignment again, but it does not show that. Its final loop only waits until a fourth database query shows up, and any fourth query will do, including one the first alignment might send by itself after the action lists. The test would pass even if the align command were ignored. It should prove that the command starts a new alignment from the region list through to a fresh _sys.lx request, using the same region and site answers as the first run.

Today the test answers query 1 with region R7 and query 2 with site 405. It then checks that the first file frame opens R7_sys.lx, completes the download, and verifies that the Omnia connection is dropped after query 3. After answering query 3 with two action list rows, it loops: while `peer.Received(MessageType.DatabaseQuery).Count < 4`, it publishes an `AlignCommand` and sleeps 500 ms, failing with "alignment did not run again" after 10 seconds.

That loop condition is the weakness. It counts every database query frame the peer has received, with nothing to say where the fourth one came from. Suppose the first alignment, after reading the action lists, issues one more query of its own, such as a follow-up lookup. The count then reaches 4 on the first pass or without any command being handled at all, and the test passes. Its name promises that the align command runs the alignment again, and nothing checks that.

The helpers already give me a precise way to check it. `Answer(peer, query, ...)` waits for the query with that sequence number (it calls `peer.WaitFor(MessageType.DatabaseQuery, query, 10000)`) and replies with a heading row and data rows. The numbered `WaitFor(MessageType.File, n)` calls in the download section show that the second argument counts frames of that type: frame 2 is the read request, frame 3 carries sequence 1 and frame 4 is the close. So a restarted alignment should look like this. Query 4 is the region query, and answering it as query 1 was answered leads to query 5, the site list. Answering that as query 2 was answered leads to a fifth file frame, which opens R7_sys.lx again. A run that never restarted cannot produce that chain. If query 4 is something else, the region answer does not fit it, query 5 never comes and `Answer` probably times out.

One option is to only inspect the fourth query frame's text for the region query. I would have to guess the layout of the outgoing query frame and the SQL it carries, and neither appears in this test. Driving the run through to the sys.lx open depends only on behaviour the test already exercises. Another option is to assert that no fourth query arrives before the first command is sent. That needs a fixed wait and still proves nothing, because a slow adapter could send its own query after the wait.

To keep both runs identical, I move the two region and site answers into a local function, `Align(int query)`, which answers `query` and `query + 1`. The file already uses local functions (`Send` and `Sent` in the agent test), so this fits. The first run calls `Align(1)` and the second calls `Align(4)`. The open-request check also appears twice now, so I add a small static helper, `FileName`, next to `FileReply`. It decodes the file name from offset 18 exactly as the existing assertion does, and both checks use it. The summary comment gets a clause for the second run so it describes what the test proves.

Take an example. Today, if the adapter ignores `AlignCommand` but sends a fourth query on its own after the action lists, the loop ends, the using block closes and the test passes. With the change, `Align(4)` answers that query with RegNo 7 / R7, then waits up to 10000 ms for query 5. That query does not come, so the test fails. If the command does work, query 4 gets the region row, query 5 gets the row 405 / 1 / West / 8, and `peer.WaitFor(MessageType.File, 5, 10000)` returns a frame whose name decodes to "R7_sys.lx".

There are edge cases. The loop may publish more than one `AlignCommand` before query 4 shows up. The adapter probably ignores or serialises commands during a run, and the new checks only look at queries 4 and 5 and file frame 5, so an extra queued run would not disturb them. The second download is left unanswered, and disposing the host ends it. R7_sys.lx on disk keeps the first run's content, and the earlier `File.ReadAllText` assertion has already run by then. No existing assertion is dropped or loosened. The download checks, the `dbOmnia` check and the loop's timeout stay as they are.

@@ -68,6 +68,8 @@
                 (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, 0, 0, 0, 0,
             }.Concat(data).ToArray());
 
+        private static string FileName(byte[] open) => Encoding.ASCII.GetString(open, 18, open.Length - 18);
+
         /// <summary>
         /// Site list → new site to the asset manager, known site and Ok-answered site → graphics requests → agents' add requests.
         /// </summary>
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// _sys.lx downloaded whole; a failed Omnia database (a server that cannot be reached) is logged, its connection
-        /// dropped, and the alignment goes on.
+        /// dropped, and the alignment goes on; an align command then runs the alignment again, from the region list
+        /// to a new _sys.lx request.
         /// </summary>
         [Fact]
         public void SysLxIsDownloadedAndAlignCommandRunsAgainAfterTheDatabaseFails()
@@ -222,12 +225,16 @@
             {
                 host.Probe();
                 host.Start();
-                Answer(peer, 1, new[] { "RegNo", "RegName" }, new[] { "7", "R7" });
-                Answer(peer, 2, new[] { "intno", "ssno", "Descrip", "Type" }, new[] { "405", "1", "West", "8" });
+                void Align(int query)
+                {
+                    Answer(peer, query, new[] { "RegNo", "RegName" }, new[] { "7", "R7" });
+                    Answer(peer, query + 1, new[] { "intno", "ssno", "Descrip", "Type" }, new[] { "405", "1", "West", "8" });
+                }
+
+                Align(1);
 
                 var content = "INT=405\r\nS#=1\r\nSS=1\r\nFCL=60,90\r\n";
-                var open = peer.WaitFor(MessageType.File);
-                Assert.Equal("R7_sys.lx", Encoding.ASCII.GetString(open, 18, open.Length - 18));
+                Assert.Equal("R7_sys.lx", FileName(peer.WaitFor(MessageType.File)));
                 peer.Send(FileReply(0, 'O', 0, new byte[0], (uint)content.Length));
                 Assert.Equal((byte)'R', peer.WaitFor(MessageType.File, 2)[4]);
                 peer.Send(FileReply(0, 'R', 0, Encoding.ASCII.GetBytes(content.Substring(0, 8))));
@@ -251,6 +258,9 @@
                     });
                     Thread.Sleep(500);
                 }
+
+                Align(4);
+                Assert.Equal("R7_sys.lx", FileName(peer.WaitFor(MessageType.File, 5, 10000)));
             }
         }
     }
